GeoIPData carries a country and a raw location array, but nothing says what the numbers in that array mean, and code that wants to know how far apart two accounts or logins are has to index the array and do the spherical maths itself. Let a GeoIPData report its distance in kilometres to another one, and say whether it holds a usable latitude and longitude at all. When either side has no usable position, the distance should be not-a-number, never a plausible figure. State the element order and unit. Loading, saving and existing members keep behaving as they do.

GeoIPData is a small value type: a country string and a double array called location, both exposed through plain properties and set together by the constructor. The array goes in as it is given, and nothing beside the property or the constructor says which element is which, what unit the numbers are in, or how many there should be. The one operation that a pair of positions naturally invites, asking how far apart they are, has no home, so any caller who needs it must guess the layout and write the trigonometry.

The layout can be settled from use. A test in the program builds a value with "KR" and the array 37.5, 127.0. The second number cannot be a latitude, since latitudes stop at 90, so the order is latitude first, then longitude, in degrees. I want that written down on the property and on the constructor, because the distance calculation depends on it and a caller who swaps the two would otherwise get a confident wrong answer.

The calculation belongs on the struct itself, as a method taking another GeoIPData. A helper elsewhere would have to go through the public array and repeat the checks on its shape. Inside the struct, both arrays are at hand through the private field, and the rule for what counts as a position sits next to the data it judges.

That rule deserves to be public as well. The location may be null, for instance in a default value like the one the account manager starts with, and it may have any length, because loading sizes it to whatever the JSON array holds. I treat a position as usable when there are at least two elements, the first lies within plus or minus 90 and the second within plus or minus 180. Extra elements are ignored. A NaN fails both comparisons, so it is rejected without a separate test.

For the missing case I considered returning zero or a negative number. Zero is the worst choice, because it says that two unknown places are the same place. A negative number passes silently through a test such as distance below some limit. NaN makes every ordered comparison false and survives arithmetic, so an unknown distance never looks near or far by accident. A caller who needs to branch on it can ask about the position first, or use double.IsNaN.

I make both new members methods and not properties on purpose. LitJson's object mapper writes out public properties, and this type is a property of a packet class. The packet reads its GeoIPData by hand, so the mapper is probably not involved, but that would still have to be checked for every path. Methods are ignored by the mapper, so the question does not arise and no JSON gains a field.

For the formula I take the haversine form on a sphere with a mean radius of 6371 kilometres. The plain spherical law of cosines is shorter, but it loses precision when the two points are close together, which is the usual case for two logins by one person. An ellipsoidal model would be more exact, yet geo-IP positions are often only good to a city, so the extra accuracy would be meaningless. The longitude difference is halved and its sine squared, so a pair on either side of the date line needs no special handling.

Some values make this concrete. Today, a value at 37.5, 127.0 and another at 36.5, 127.0 offer a caller only two arrays. With the new method the first reports about 111.19 kilometres to the second, which is one degree along a meridian. Points at 0, 179 and 0, -179 differ by 358 degrees when subtracted naively, but the result is about 222.39 kilometres, the short way round. A value built with the elements swapped, 127.0 then 37.5, has no usable position, and its distance to anything is NaN.

One numeric corner needs care. For points on opposite sides of the globe the haversine term should be exactly 1, and rounding can carry it slightly above that. The arcsine of a number above 1 is NaN, which here would wrongly read as a missing position. Capping the term at 1 before the square root keeps that meaning clean and gives half the circumference, as it should.

There is a limit that I prefer to state openly. When loading, array elements that are not numbers stay at 0, and 0 is a legitimate latitude and longitude. A location that arrives with text in it will therefore be measured from 0 degrees. Marking such elements as NaN would change what existing readers of the array get and what could be saved afterwards, so I leave loading alone and extend the comment there to say what the distance will make of it.

Tests should pin the meridian and date-line figures within a small tolerance, zero for a value against itself, the same result in both directions, and a finite result for opposite points. They should also cover NaN for a default value on either side, for a one-element array and for an out-of-range latitude, together with the matching answers about whether a position exists. The bounds themselves, 90 and 180, should count as usable. The only new dependency is the System namespace for Math, and existing construction and property access compile as before.

@@ -1,6 +1,7 @@
 namespace Common
 {   // namespace Common started
 
+using System;
 using LitJson;
 
 /// <summary>
@@ -21,6 +22,10 @@
         }   // get ended
     }   // country ended
 
+    /// <summary>
+    /// Latitude, then longitude, both in degrees. South and west are negative.
+    /// May be null or of another length; see HasPosition.
+    /// </summary>
     public double[] location
     {   // location started
         set
@@ -34,11 +39,55 @@
         }   // get ended
     }   // location ended
 
+    /// <summary>
+    /// location is latitude, then longitude, in degrees. The array is kept, not copied.
+    /// </summary>
     public GeoIPData(string country, double[] location)
     {   // Constructor started
         this.country_ = country;
         this.location_ = location;
     }   // Constructor ended
+
+    /// <summary>
+    /// True when location starts with a latitude and a longitude that are within range.
+    /// Further elements are ignored.
+    /// </summary>
+    public bool HasPosition()
+    {   // HasPosition started
+        if(this.location_ == null || this.location_.Length < 2)
+        {   // if started
+            return false;
+        }   // if ended
+
+        // A NaN element fails these comparisons too.
+        return Math.Abs(this.location_[0]) <= 90.0
+            && Math.Abs(this.location_[1]) <= 180.0;
+    }   // HasPosition ended
+
+    /// <summary>
+    /// Great-circle distance to other in kilometres, taking the earth as a sphere.
+    /// double.NaN when either side has no usable position.
+    /// </summary>
+    public double DistanceTo(GeoIPData other)
+    {   // DistanceTo started
+        if(!this.HasPosition() || !other.HasPosition())
+        {   // if started
+            return double.NaN;
+        }   // if ended
+
+        double fromLatitude = ToRadians(this.location_[0]);
+        double toLatitude = ToRadians(other.location_[0]);
+        double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+        double sinLongitude = Math.Sin(ToRadians(other.location_[1] - this.location_[1]) / 2.0);
+
+        // Haversine formula, which stays precise for points that are close together.
+        double haversine = sinLatitude * sinLatitude
+            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+        // Rounding can carry the value just past 1 for opposite points, and Asin would
+        // then return NaN.
+        return 2.0 * EARTH_RADIUS_KM * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+    }   // DistanceTo ended
 
     /// <summary>
     /// A null jdata leaves both fields unchanged.
@@ -57,7 +106,8 @@
 
         if(jdata.ContainsKey("location") && jdata["location"] != null)
         {   // if started
-            // Sized to the JSON array. Elements that are not numbers stay 0.
+            // Sized to the JSON array. Elements that are not numbers stay 0, and DistanceTo
+            // then takes them as 0 degrees.
             this.location_ = new double[jdata["location"].Count];
             for(int i = 0; i < this.location_.Length; ++i)
             {   // for started
@@ -105,6 +155,14 @@
         return returnValue;
     }   // SaveToJsonData ended
 
+    private static double ToRadians(double degrees)
+    {   // ToRadians started
+        return degrees * Math.PI / 180.0;
+    }   // ToRadians ended
+
+    // Mean radius of the earth.
+    private const double EARTH_RADIUS_KM = 6371.0;
+
     private string country_;
     private double[] location_;
 }   // struct GeoIPData ended
